Portal and online manual links ignore most of what is in shared storage. Only the first stored record and its first residence are searched, so a device listed anywhere else gets the fixed portal address even though its own link template is stored. The same happens when the first matching entry has an empty template and a later one is filled in. Both links should use the device's stored template wherever it sits, taking the first filled-in one in stored order. Devices that already get their own link must keep it, and the fixed address stays the last resort.

Both GetPortalSiteUrl and GetOnlineManualUrl start with the same long chain: take the first stored IESetupDeviceInfo, take its first residence, and look in that residence's DeviceList for an entry whose ModelName equals the given ID. The comment above the portal lookup says as much: only the first record and its first residence are searched, and a missing level yields null. From there the method either formats the template it found or returns AppModelConstants.PortalSite.

The weakness is in the two FirstOrDefault calls at the outer levels. The storage shape plainly allows several records and several residences per record, otherwise these would not be collections, yet everything after the first of each is invisible to the lookup. A user whose device is listed under the second residence is sent to the generic address while the right template sits in storage. Nothing fails, so the wrong link is easy to miss.

There is a second, smaller form of the same gap. The inner FirstOrDefault picks the first entry with a matching ModelName and only afterwards does the code ask whether its template is empty. If the same model is listed twice, with an empty PortalSite first and a filled one second, the filled one is never considered. Once the search spans several residences this becomes more likely, because a model can reasonably appear under more than one of them. Widening the search without handling this would leave the job half done.

An example makes it concrete. Say the first residence lists only "CD200" and the second lists "AB100" with a PortalSite template of "portal?model={0}&lang={1}". Calling GetPortalSiteUrl("AB100") today searches the first residence, finds no match, leaves epDevice null and returns the fixed AppModelConstants.PortalSite. With the wider search the second residence is reached, the template is found, and the result is that template with the encoded device ID in {0} and the ISO language code in {1}. For "CD200" with a filled template the answer is the same before and after, since its entry is still met first.

The online manual behaves the same way. If "AB100" is in the first residence with an empty OnlineManual, and again in the second with a filled one, GetOnlineManualUrl("AB100") gives the fixed portal address today, because the first match decides and its template is empty. Afterwards the empty entry is passed over and the second one supplies the link. When every matching entry is empty, the fixed address still comes back.

I want the search in one private method rather than widening two copies of the chain. The two public methods differ only in which property of IEPDevice they read, so the shared method can take the device ID and a Func that picks the template, and return the first template that is not empty, or null. That keeps the matching rule and the skipping of empty templates together, so the two links cannot drift apart. Func lives in System, so the new method should not call for an extra import.

A single SelectMany chain is the obvious alternative, and it would be shorter. However, Residences and DeviceList are both treated as possibly null by the present code, and flattening them safely needs an empty sequence of the right element type at each level. Nested foreach loops with an early continue express the same tolerance more readably, and var spares me from naming the residence type. The loops also return as soon as a usable template turns up, so a device found in the first residence does not cause the rest to be walked.

Order matters for compatibility. Walking records, then residences, then devices in stored order means the entry that wins today is still the first one examined. If its template is filled, the result is identical. The only calls that change their answer are those that fall through to the fixed address now although a filled template exists further on. The signatures of the public methods stay as they are, so callers need no change.

I considered letting an empty online manual lead to the device's own portal page instead of the fixed address. That is a different decision about what the user should see, and it would change results for devices that are already found correctly, so I leave the last resort alone in both methods. I also keep the exact ModelName comparison; making it looser could start matching entries that nobody intends.

One assumption deserves a mention. The present lookup reads d.ModelName without a check, so it relies on device entries not being null, and the wider search carries that reliance over to the other residences. That is probably safe, because they are presumably filled by the same code, but it still has to be checked. Records or residences that are null, or that have no list, are skipped, so a gap in one no longer hides what comes after it. The comments that describe the narrow search have to go or be reworded, since they would otherwise be false.

Tests should pin down the selection rule for both links. The useful cases are a device only in the second residence, a device only in the second record, a first match with an empty template followed by a filled one, and two filled matches where the earlier must win. Alongside those, a missing Residences or DeviceList ahead of a good entry should not stop the search, and a device with no filled template anywhere should still give the fixed portal address.

@@ -2,7 +2,8 @@
  * Builds help links for the setup screens. A controller class name selects either a web manual
  * address or the device's portal page. Portal and online manual links come from per-device
  * templates in shared storage, filled with an encoded device ID and an ISO language code. When no
- * template is found, the fixed PortalSite address is returned.
+ * template is found, the fixed PortalSite address is returned. The device is looked up in every
+ * residence of every stored record, and the first template that is not empty is used.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,19 @@
         /// </summary>
         /// <param name="deviceID">f</param>
         /// <returns>|[^̎UR</returns>
+        /// <remarks>
+        /// The fixed PortalSite address is returned only when no stored entry of the device has a
+        /// portal template.
+        /// </remarks>
         public static string GetPortalSiteUrl(string deviceID)
         {
-            // Only the first stored record and its first residence are searched, and the device is
-            // matched by ModelName. A missing level at any point yields null.
-            IEPDevice epDevice = StorageFactory.GetSharedInstanceAsReadOnly<IESetupDeviceInfo>().ListAllAsReadOnly().FirstOrDefault()?.Residences?.FirstOrDefault()?.DeviceList?.Where(d => d.ModelName == deviceID)?.FirstOrDefault();
+            string template = FindLinkTemplate(deviceID, d => d.PortalSite);
 
-            if (!string.IsNullOrEmpty(epDevice?.PortalSite))
+            if (template != null)
             {
                 // The template takes the encoded device ID as {0} and the ISO language code as
                 // {1}.
-                return string.Format(epDevice.PortalSite, GetEncodeDeviceID(deviceID), GetISOLangID());
+                return string.Format(template, GetEncodeDeviceID(deviceID), GetISOLangID());
             }
 
             return AppModelConstants.PortalSite;
@@ -69,16 +72,58 @@
         /// </summary>
         /// <param name="deviceID">f</param>
         /// <returns>|[^̎UR</returns>
+        /// <remarks>
+        /// The fixed PortalSite address is returned only when no stored entry of the device has an
+        /// online manual template.
+        /// </remarks>
         public static string GetOnlineManualUrl(string deviceID)
         {
-            IEPDevice epDevice = StorageFactory.GetSharedInstanceAsReadOnly<IESetupDeviceInfo>().ListAllAsReadOnly().FirstOrDefault()?.Residences?.FirstOrDefault()?.DeviceList?.Where(d => d.ModelName == deviceID)?.FirstOrDefault();
+            string template = FindLinkTemplate(deviceID, d => d.OnlineManual);
 
-            if (!string.IsNullOrEmpty(epDevice?.OnlineManual))
+            if (template != null)
             {
-                return string.Format(epDevice.OnlineManual, GetEncodeDeviceID(deviceID), GetISOLangID());
+                return string.Format(template, GetEncodeDeviceID(deviceID), GetISOLangID());
             }
 
             return AppModelConstants.PortalSite;
+        }
+
+        /// <summary>
+        /// Finds a link template of a device in all residences of all stored records.
+        /// </summary>
+        /// <param name="deviceID">Device to look for, matched by ModelName</param>
+        /// <param name="selectTemplate">Picks the wanted template from a matching device</param>
+        /// <returns>The first template that is not empty, or null when there is none</returns>
+        private static string FindLinkTemplate(string deviceID, Func<IEPDevice, string> selectTemplate)
+        {
+            // Entries are visited in stored order, so the first residence still takes precedence.
+            foreach (var info in StorageFactory.GetSharedInstanceAsReadOnly<IESetupDeviceInfo>().ListAllAsReadOnly())
+            {
+                if (info?.Residences == null)
+                {
+                    continue;
+                }
+
+                foreach (var residence in info.Residences)
+                {
+                    if (residence?.DeviceList == null)
+                    {
+                        continue;
+                    }
+
+                    // A matching device without the wanted template does not end the search.
+                    foreach (IEPDevice device in residence.DeviceList.Where(d => d.ModelName == deviceID))
+                    {
+                        string template = selectTemplate(device);
+                        if (!string.IsNullOrEmpty(template))
+                        {
+                            return template;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static string GetEncodeDeviceID(string deviceID)
